When one of the command tests fails, the failure says very little. If the stand-in Rhino exits with a non-zero code, the report shows only "expected 0, actual N". Anything the process wrote to standard error is lost in the runner's console, and the lines that were fed in are never recorded, so it is hard to tell which focus step went wrong. Each test run should leave a readable transcript of the input lines, the printed output and any error text. A non-zero exit should report its code together with the error text.

RunRhino starts mono with the stand-in Rhino and the plug-in, and redirects standard input and standard output. It writes the joined lines, closes input and reads all of standard output. It then waits for exit and asserts that the exit code equals 0. Standard error is not redirected, so it goes wherever the runner's own stderr goes. That is usually nowhere a developer looks when a single test goes red.

This hurts in two cases. The first is a crash or unhandled exception inside the plug-in or the stand-in. The process exits non-zero, and Assert.Equal(0, rhino.ExitCode) reports only the two integers, while the stack trace that explains it has gone to an uncaptured stream. The second is an output mismatch. Assert.Equal on the string arrays shows where the arrays differ, but not which input lines produced them. ZysrfSwitchesWithFocus feeds eight commands, and matching a missing message to "focus other" or "focus none" means rereading the test by hand.

xunit already offers a place for this kind of text: an ITestOutputHelper taken through the test class constructor. Whatever is written there is attached to that test's result and shown with its failure. I take one in the constructor and keep it in a field. RunRhino then writes each input line prefixed with "> ", followed by the raw output and any standard error under a "stderr:" heading. For that, RunRhino can no longer be static, because it needs the instance field. Both tests already call it from instance methods, and it is private, so nothing outside the class is affected.

Another option is to fold everything into the assertion messages and skip the helper. But Assert.Equal on arrays has no overload that takes a custom message, and I do not want to replace that comparison with a weaker one. The transcript in the test output covers the mismatch case, and the exit-code check gets its own message.

Standard error has to be read carefully. If I redirect it and then read it with a blocking ReadToEnd after standard output, a process that fills the stderr pipe while stdout is still open would stall, and the test would hang. So I start StandardError.ReadToEndAsync straight after Process.Start, before writing input. Then I read standard output synchronously as before, and take the error text from the task's result. Both pipes drain at the same time. I also set StandardErrorEncoding to UTF-8, to match the output side, because the plug-in's messages are Chinese text.

The exit-code check keeps its strength but gains context. It becomes Assert.True(rhino.ExitCode == 0, message), and the message carries the code and the captured stderr. An exit code of 0 still passes exactly as before, and anything else still fails. It now fails with something like "Rhino exited with code 1." followed by the exception text. I do not assert that standard error is empty. mono may print harmless warnings there, and that would be a new, stricter check rather than a diagnostic.

Nothing about what the tests compare changes. The output string is still split on '\n' with empty entries removed, and the expected arrays stay as they are. The transcript is written before the exit-code assertion, so a failing run still produces its log. Writing the raw output through ITestOutputHelper.WriteLine(string) does no format parsing, so text with braces is safe.

Take ZysrfoffStopsSwitching today. If the plug-in threw on the second "zysrfoff", the report would show an exit-code mismatch, 0 expected and the actual code, and nothing else. With the new lines, the test output lists "> zysrf", "> focus none", "> zysrfoff", "> focus commandline" and "> zysrfoff". It then shows the printed lines up to the point of failure and the exception under "stderr:", and the assertion message repeats the code and error text. If the run is healthy, the same transcript appears, the exit code is 0, and the returned array is identical to what it is now, so both tests pass unchanged.

One assumption is that the test project references xunit v2, where ITestOutputHelper lives in Xunit.Abstractions. The [Fact] attribute and Assert usage are probably from that line, so one added using directive covers it. That still has to be checked against the project's package references.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace srf.Tests
 {
@@ -15,6 +16,13 @@
         private const string Started = "自动切换输入法已启动（Rhino前台=英文/中文，其他程序=中文）。";
         private const string Stopped = "自动切换输入法已停止。";
         private static readonly string[] English = { "已切换到 英文 (Rhino输入区) 输入法。", "Rhino 输入区 -> 切换到英文。" };
+
+        private readonly ITestOutputHelper log;
+
+        public CommandTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
 
         [Fact]
         public void ZysrfSwitchesWithFocus()
@@ -49,7 +57,7 @@
             }, output);
         }
 
-        private static string[] RunRhino(params string[] lines)
+        private string[] RunRhino(params string[] lines)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(folder, "Rhino.exe")}\" \"{Path.Combine(folder, "srf.dll")}\"")
@@ -57,15 +65,33 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
+            // The transcript goes to the test output so a failure shows what was fed in and what came back.
+            foreach (string line in lines)
+            {
+                log.WriteLine("> " + line);
+            }
             using (Process rhino = Process.Start(start))
             {
+                // Standard error is drained alongside standard output so that neither pipe can fill
+                // and stall the stand-in Rhino.
+                var readErrors = rhino.StandardError.ReadToEndAsync();
                 rhino.StandardInput.Write(string.Join("\n", lines) + "\n");
                 rhino.StandardInput.Close();
                 string output = rhino.StandardOutput.ReadToEnd();
+                string errors = readErrors.Result;
                 rhino.WaitForExit();
-                Assert.Equal(0, rhino.ExitCode);
+                log.WriteLine(output);
+                if (errors.Length > 0)
+                {
+                    log.WriteLine("stderr:");
+                    log.WriteLine(errors);
+                }
+                Assert.True(rhino.ExitCode == 0,
+                    $"Rhino exited with code {rhino.ExitCode}.{Environment.NewLine}stderr:{Environment.NewLine}{errors}");
                 // Blank lines are dropped, so the expected arrays hold only printed text.
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
